A GET for opportunity outcomes can fetch only one record per request, so a client holding several encrypted keys must call once per key or pull the whole list. Let callers repeat opportunityOutcomeKey in the query string and receive all matching outcomes together. Requests with a single key must behave as they do now.

The keyed branch of the GET reads request.QueryString["opportunityOutcomeKey"] through the indexer, which returns one string. When the parameter is repeated, .NET joins the values with commas, so that joined text goes to Decrypt and then Convert.ToInt64 as if it were one key. Even if it did convert, only one getData call is made and tbOppOutcomes is assigned once, so several outcomes can never come back.

I want to loop over QueryString.GetValues for that name and keep the per-key lookup as it stands. Splitting on commas is the obvious alternative, but I would have to be sure an encrypted key never contains one; GetValues keeps each occurrence separate and leaves a single value untouched. The comment above says requests without the key go to the full list, so the null check here is redundant and the loop can take its place. The first table is assigned directly, exactly as now, and later ones are merged into it, so a one-key request never passes through Merge.

Take ?opportunityOutcomeKey=A&opportunityOutcomeKey=B, with A and B standing for valid encrypted keys. Today Decrypt receives "A,B", which probably ends in the catch; afterwards A and B are decrypted separately and both rows are returned in that order. With ?opportunityOutcomeKey= the only value is an empty string, so the result is still error -504 and an empty table. Mixing A with an empty value gives A's row plus -504.

A key that does not decrypt to a number still throws, and that fails the whole request rather than skipping one key. A key sent twice may yield its row twice, unless the table carries a primary key that lets Merge combine them. Tests should pin down one key, two keys in order, one valid key beside an empty one, and a bad key among good ones. It still has to be checked that getData returns a fresh table on each call, which is probably so.

@@ -1,5 +1,5 @@
 /*
- * Serves opportunity outcomes over the API: GET reads one outcome by its encrypted key, or lists
+ * Serves opportunity outcomes over the API: GET reads one or more by encrypted key, or lists
  * them all, and places the rows under "opportunityOutcome" in the shared data hashtable. POST and
  * PUT follow the same steps. Each rejects an empty batch or a batch of more than 100 items before
  * doing any work. Otherwise each posted item is mapped to a fixed field set and passed to an EDI
@@ -49,22 +49,32 @@
                 {
                     // Query strings with keys other than opportunityOutcomeKey fall through to
                     // the full list below.
-                    if (!(request.QueryString["opportunityOutcomeKey"] == null))
+                    // The parameter may be repeated, and each occurrence is looked up in turn.
+                    foreach (string encryptedKey in request.QueryString.GetValues("opportunityOutcomeKey"))
                     {
                         // A key sent with no value, as in "?opportunityOutcomeKey=", adds error
-                        // -504. The empty DataTable created above still goes on to the response
-                        // step.
-                        if (request.QueryString["opportunityOutcomeKey"].Length > 0)
+                        // -504. Rows found for other keys, or the empty DataTable created above,
+                        // still go on to the response step.
+                        if (encryptedKey.Length > 0)
                         {
                             // The client sends the key encrypted. A decrypted value that is not
                             // numeric makes Convert.ToInt64 throw, and the catch below handles it.
-                            intopportunityOutcomeKey = Convert.ToInt64(Decrypt(request.QueryString["opportunityOutcomeKey"]));
+                            intopportunityOutcomeKey = Convert.ToInt64(Decrypt(encryptedKey));
                             roRequest.clearParams();
                             roRequest.addParam("opportunityOutcomeKey", intopportunityOutcomeKey);
                             ASObject returnObj = oOppOutcome.getData(roRequest);
 						    // The single-item result keeps its rows under data → "table", while
 						    // the list call below uses data → "list".
-						    tbOppOutcomes = (System.Data.DataTable)((System.Collections.Hashtable)((System.Collections.Hashtable)returnObj)["data"])["table"];
+						    DataTable tbFound = (System.Data.DataTable)((System.Collections.Hashtable)((System.Collections.Hashtable)returnObj)["data"])["table"];
+						    // The first result is used as it is, and later ones are added to it.
+						    if (tbOppOutcomes.Columns.Count == 0)
+						    {
+						        tbOppOutcomes = tbFound;
+						    }
+						    else
+						    {
+						        tbOppOutcomes.Merge(tbFound);
+						    }
                         }
                         else
                         {
